IdViewMetric reads as 0 when no metric is set, but writing that 0 back turns "no metric" into a metric whose identifier is 0. A binding that only returns what it has read therefore changes the state of the form. The same property also takes a fractional number, which cannot identify a metric.

Writing 0 should leave the activity with no metric set, also when one was set before. A fractional value should be refused with an ArgumentException, and the current metric should stay as it was. Other whole numbers, negative ones included, must work as they do today.

IdViewMetric is the plain decimal face of IdMetric, meant for binding through a container. Its getter folds three states into 0: a null wrapper, a wrapper marked as null, and a wrapper with an empty value. Its setter knows nothing of that convention. It wraps whatever decimal arrives in a new NumberWrapper and stores it, so the two halves of the property disagree about what 0 means.

The simplest failing case is an activity on which nobody has set IdMetric. Reading IdViewMetric gives 0. If the binding writes that 0 back, the present setter stores a NumberWrapper built from 0, and IdMetric is no longer null. Code that checks IdMetric for null or for an empty value now probably concludes that a metric was chosen and goes looking for identifier 0. With the new setter the same write finds no value in IdMetric and leaves it null, and the getter still gives 0.

A write of 0 after a real metric needs a decision too. Suppose IdMetric holds 42 and the container writes 0. Today IdMetric becomes a wrapper around 0; afterwards it becomes null, which is also what the property holds before anyone assigns it. I choose null over a null-marked wrapper because I only know the constructor that takes a number, and null is a state the getter already handles. If IdMetric is already a null-marked or empty wrapper, I leave that object in place, since it already says "no metric" and there is nothing to gain from swapping it. A wrapper that holds an explicit 0 counts as having a value, so writing 0 clears it as well.

The fractional case is different, because there is no sensible state to map it to. Writing 42.5 today gives a wrapper around 42.5, and the form would most likely open on nothing. Rounding or truncating to 42 would be worse, as it could show a metric nobody asked for. Treating it as "no metric" would hide the mistake. So I throw an ArgumentException, and the check runs before anything is assigned, which means a metric set earlier survives the refused write. The comparison is between the value and its truncated form, so 42.0 passes and is stored as it came; only a real fractional part is refused.

I considered refusing negative numbers at the same time, but nothing in this code says that identifiers must be positive, and some data sets do reserve negative ones. Rejecting them would be a guess that could break a legitimate caller, so -5 keeps going into a new wrapper exactly as now. I also leave direct assignment to IdMetric alone: it takes a wrapper rather than a bare number, can already express "no metric" by itself, and does not suffer from the 0 convention.

The getter's condition is now needed in the setter too, so I move it into a private HasIdMetric property and let both sides use it. That way they cannot drift apart again over which states count as empty. The getter's results do not change: it still gives 0 for the three empty states and the stored value otherwise. For a whole number other than 0 the setter still replaces the wrapper instead of changing it, so the existing comment about earlier holders of the old IdMetric stays true.

The exception needs the System namespace, hence the extra using. I also spell out in the summaries of IdMetric and IdViewMetric what stands for "no metric", because that convention is what the setter missed. One thing remains to be checked: whether the view model copes with a null IdMetric. It probably does, since that is the starting state of every new activity, but clearing through 0 makes it reachable after a metric was set as well.

Tests should pin the round trip from a fresh activity, where reading and writing back leaves IdMetric null, and the move from 42 to 0, which should end with IdMetric null and IdViewMetric 0. They should also cover a null-marked wrapper staying the same object after a write of 0. For refusals, writing 42.5 over 42 should throw and still read 42, while 42.0 and -5 should be accepted and read back equal.

@@ -1,3 +1,4 @@
+using System;
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.ViewModel.Core;
@@ -35,7 +36,8 @@
 		}
 		#region Properties
 		/// <summary>
-		/// Идентификатор редактируемой метрики
+		/// Идентификатор редактируемой метрики.
+		/// Если метрика не задана, содержит null или пустое значение
 		/// </summary>
 		public NumberWrapper IdMetric { get; set; }
 		/// <summary>
@@ -60,6 +62,22 @@
 		public NumberWrapper MetricTypeId { get; set; }
 		#endregion
 		/// <summary>
+		/// Признак того, что IdMetric содержит значение
+		/// </summary>
+		private bool HasIdMetric {
+			get { return !(IdMetric == null || IdMetric.IsNull || !IdMetric.Value.HasValue); }
+		}
+		/// <summary>
+		/// Проверяет, что число может быть идентификатором метрики
+		/// </summary>
+		/// <param name="id">Проверяемое число</param>
+		private static void CheckMetricId(decimal id) {
+			// 42.0 is still a whole number, only a real fractional part is refused.
+			if (decimal.Truncate(id) != id) {
+				throw new ArgumentException("Идентификатор метрики должен быть целым числом: " + id, "value");
+			}
+		}
+		/// <summary>
 		/// Признак режима "Только для просмотра"
 		/// </summary>
 
@@ -71,15 +89,27 @@
 			set { }
 		}
 		/// <summary>
-		/// Свойство для Привязки через контейнер
+		/// Свойство для Привязки через контейнер.
+		/// Значение 0 означает, что метрика не задана
 		/// </summary>
+		/// <exception cref="ArgumentException">Значение не является целым числом</exception>
 		public decimal IdViewMetric {
 			get {
 				// A null wrapper, a null-marked wrapper or an empty value all read as 0, so
 				// binding never gets null.
-				return (IdMetric == null || IdMetric.IsNull || !IdMetric.Value.HasValue) ? 0 : IdMetric.Value.Value;
+				return HasIdMetric ? IdMetric.Value.Value : 0;
 			}
 			set {
+				// Checked first, so a refused value leaves the current metric in place.
+				CheckMetricId(value);
+				if (value == 0) {
+					// The getter gives 0 for "no metric", so 0 written back must not become
+					// an identifier. An IdMetric that is already empty is left untouched.
+					if (HasIdMetric) {
+						IdMetric = null;
+					}
+					return;
+				}
 				// Replaces the wrapper rather than changing it, so earlier holders of the old
 				// IdMetric keep the old value.
 				IdMetric = new NumberWrapper(value);
